The text that asks the user to confirm linking two ports is hard to maintain. The port-day and idle-day checks are written out once for the route's first port and again for each of the two message groups, so one rule lives in several places. The weather factor and speed cells likewise each carry their own copy of the rule protecting unscheduled local orders. Please state each rule once, so that a later change cannot reach only some of the copies. Nothing a user sees may change: same messages, grouping, order, prompts and cancellations.

GetLinkAskMsg builds its text with one list called messages, which it fills, turns into text, clears and fills again. The first pass holds the coordinate mismatch plus either the full set of first-port checks or two checks for any other port. The second pass runs only when isFirstPort is false. To learn where a given entry ends up, I have to read both passes and keep the state of the list in my head.

The cost shows in the entries themselves. The port-day entry "285613" is added in three places and so is the idle-day entry "285661". The supply entry "285639" and the delivery entry "285693" are each added in two. The wrapping with "286509" and "286534" is also written twice, differing only in the closing entry, "282877" or "282863".

The conditions on a port that is not the first are really one decision cut in half. Port days go into the first group when subPortItem.IsLocked is false and into the second when it is true. Idle days go into the first group when the top port is unlocked and IsIdleIncluded is true, and the second pass tests topPortItem.IsLocked || !topPortItem.IsIdleIncluded, which is the exact negation. If someone adjusts one half and forgets the other, an entry can appear twice or vanish from the question.

So I separate two questions that are currently mixed: whether an entry applies, and which group it belongs to. I keep two lists, firstGroup and secondGroup, and pick the target list for port days, idle days and the bunker entries before any of them is added. Each of these checks then stands once, with a plain condition such as subPortItem.PortDays > 0, and the negated halves disappear because a conditional expression covers both outcomes.

The order of entries matters, since they are joined in the order they are added. Today the first-port pass goes port days, idle days, supply, delivery, after any coordinate entry. The second pass goes through the same four in the same order, and the first pass for other ports has port days before idle days. One sequence of coordinates, port days, idle days, supply and delivery therefore reproduces every case, whichever list each entry goes into.

The bunker checks are the part where a careless merge would change results. On the first port, supply is tested with PredicateCache.IsPortSupplyAvailable and delivery with IsPortSupplyPending; on other ports they are IsPortSupplyLoaded and IsPortSupplyReady. These are different predicates, so I keep all four and choose between them by isFirstPort inside the lambda. I choose between two complete Any calls and not between the predicates themselves, because that compiles whether PredicateCache exposes delegates or methods. The IsBunkerExcluded and IsRobFixed tests still come first, so the bunker items are not walked when those flags rule the entry out.

Take a port that is not the first, with matching coordinates, an unlocked sub port with PortDays 2 and IdleDays 1, a locked top port, and no matching bunker items. The present code puts "285613" in the first pass and "285661" in the second, so the text handed to string.Format is "286509", "285613", "282877", "286509", "285661", "282863" run together. With the new lines portDaysGroup is firstGroup and idleDaysGroup is secondGroup, each group is wrapped with its own closing entry, and the concatenation is the same sequence.

On the first port, with the same days and matching coordinates, both locks are irrelevant. Today the isFirstPort branch adds both entries to the first pass and the second pass is skipped, giving "286509", "285613", "286534", "285661", "282877". In the new form isFirstPort makes all three targets firstGroup, secondGroup stays empty, and its formatted text is null, which concatenates as nothing. The result matches again.

The null result needs the same care. At present msg stays null if neither pass finds anything, and the method returns null. I check explicitly that both lists are empty and return null there, since concatenating two null strings would give an empty string and not null. I know that the estimation counterpart of this control declares its own GetLinkAskMsg with the same two parameters, so it is a separate method and I leave it alone.

The other duplication is in the two value-changing handlers. PeWeatherFactor_EditValueChanging and SeSpeed_EditValueChanging share the chain from the DataContext test through TimeCharterPortItem, IsLocalOrder and IsScheduled to the confirmation, followed by CancelChanging. They differ in just two respects: the message, "283580" against "283328", and what counts as an active editor. Only those two belong in the handlers; the rule itself moves into GuardLocalOrderEdit.

The difference in what counts as active has to survive. The weather factor is guarded when the editor has keyboard focus or its popup is open, while speed looks only at IsKeyboardFocusWithin. If the weather popup is open without keyboard focus, the present test (!source.IsKeyboardFocusWithin && !source.IsPopupOpen) is false, so evaluation goes on to the row checks. The new argument is false || true, hence active, and the guard goes on in the same way. For speed I pass the focus flag alone and say in a comment that a popup does not count.

I considered one shared handler for both editors, but it would have to branch on the sender type to find the popup state and the message, which brings the two cases back in another shape. Keeping both handlers also leaves their names and signatures intact, and they are probably wired up from markup. The guard takes the data context as an object so that it relies on no common base type of the two editors. That means DataContext is now read before the focus test, but it is an ordinary property read and should have no effect of its own.

The confirmation must remain the last operand. A user should be asked only when the editor is active, the row is a local order and it is not yet scheduled. The chain in GuardLocalOrderEdit keeps that order, so a scheduled row returns before MessageBoxEx.Confirm is reached, and a declined prompt still ends in CancelChanging, which closes the editor before it sets Handled and IsCancel. I also adjust the header comment so that it mentions the shared check.

A test for the link text should pin the composed argument for both examples above, plus a case with the top port unlocked and IsIdleIncluded false, which must put idle days in the second group. It should also cover the null result and a supply item that satisfies only one of the two supply predicates, on both kinds of port. For the guards, the cases worth fixing are the open weather popup without focus, a scheduled row that brings no prompt, and a declined prompt that leaves IsCancel true.

@@ -1,7 +1,8 @@
 /*
  * Covers the port grid's linking and value-editing behaviour: the confirmation text shown before
  * two ports are linked, the unlink button, and guarded edits of weather factor and speed cells.
- * Edit guards can cancel an edit by closing the grid editor and marking the change as cancelled.
+ * The edit guards share one check, which can cancel an edit by closing the grid editor and
+ * marking the change as cancelled.
  * Synced ports are looked up by the focused sheet's sync id and resolved to their referenced item
  * when linked. Resizing the table view recomputes the row height that the scroll helpers use.
  */
@@ -52,56 +53,43 @@
             TimeCharterPortItem subPortItem
         )
         {
-            string msg = null;
-            var messages = new List<string>();
-            // This is a reference comparison against the route's first port, so it selects which
-            // set of checks applies.
+            var firstGroup = new List<string>();
+            var secondGroup = new List<string>();
+            // This is a reference comparison against the route's first port. On that port every
+            // entry goes into the first group.
             bool isFirstPort = topPortItem == ViewModel.TimeCharter.Route.FirstPort;
 
             // A coordinate mismatch goes into the first group whatever the port position.
             if (subPortItem.Longitude != subPortItem.LinkedLongitude || subPortItem.Latitude != subPortItem.LinkedLatitude)
-                messages.Add("285620");
+                firstGroup.Add("285620");
 
-            if (isFirstPort)
-            {
-                if (subPortItem.PortDays > 0)
-                    messages.Add("285613");
-                if (subPortItem.IdleDays > 0)
-                    messages.Add("285661");
-                if (!subPortItem.IsBunkerExcluded && subPortItem.Bunker.Items.Any(item => item.Supply.Items.Any(PredicateCache.IsPortSupplyAvailable)))
-                    messages.Add("285639");
-                if (!subPortItem.IsRobFixed && subPortItem.Bunker.Items.Any(item => item.Delivery.Items.Any(PredicateCache.IsPortSupplyPending)))
-                    messages.Add("285693");
-            }
-            else
-            {
-                // The lock state decides the group: unlocked port days go here, locked ones go
-                // into the second group.
-                if (!subPortItem.IsLocked && subPortItem.PortDays > 0)
-                    messages.Add("285613");
-                if (!topPortItem.IsLocked && topPortItem.IsIdleIncluded && subPortItem.IdleDays > 0)
-                    messages.Add("285661");
-            }
-            if (messages.Count > 0)
-                msg = string.Concat(msg, "286509", string.Join("286534", messages), "282877");
-            // Clearing lets the second group start empty, while msg keeps the first group's text.
-            messages.Clear();
+            // On other ports the lock state decides the group: unlocked port days go into the
+            // first group, locked ones into the second. Idle days depend on the top port instead.
+            var portDaysGroup = isFirstPort || !subPortItem.IsLocked ? firstGroup : secondGroup;
+            var idleDaysGroup = isFirstPort || (!topPortItem.IsLocked && topPortItem.IsIdleIncluded) ? firstGroup : secondGroup;
+            var bunkerGroup = isFirstPort ? firstGroup : secondGroup;
 
-            if (!isFirstPort)
-            {
-                if (subPortItem.IsLocked && subPortItem.PortDays > 0)
-                    messages.Add("285613");
-                if ((topPortItem.IsLocked || !topPortItem.IsIdleIncluded) && subPortItem.IdleDays > 0)
-                    messages.Add("285661");
-                if (!subPortItem.IsBunkerExcluded && subPortItem.Bunker.Items.Any(item => item.Supply.Items.Any(PredicateCache.IsPortSupplyLoaded)))
-                    messages.Add("285639");
-                if (!subPortItem.IsRobFixed && subPortItem.Bunker.Items.Any(item => item.Delivery.Items.Any(PredicateCache.IsPortSupplyReady)))
-                    messages.Add("285693");
-            }
-            if (messages.Count > 0)
-                msg = string.Concat(msg, "286509", string.Join("286534", messages), "282863");
+            if (subPortItem.PortDays > 0)
+                portDaysGroup.Add("285613");
+            if (subPortItem.IdleDays > 0)
+                idleDaysGroup.Add("285661");
+            if (!subPortItem.IsBunkerExcluded && subPortItem.Bunker.Items.Any(item => isFirstPort
+                    ? item.Supply.Items.Any(PredicateCache.IsPortSupplyAvailable)
+                    : item.Supply.Items.Any(PredicateCache.IsPortSupplyLoaded)))
+                bunkerGroup.Add("285639");
+            if (!subPortItem.IsRobFixed && subPortItem.Bunker.Items.Any(item => isFirstPort
+                    ? item.Delivery.Items.Any(PredicateCache.IsPortSupplyPending)
+                    : item.Delivery.Items.Any(PredicateCache.IsPortSupplyReady)))
+                bunkerGroup.Add("285693");
 
-            return msg == null ? null : string.Format("283486", msg);
+            if (firstGroup.Count == 0 && secondGroup.Count == 0)
+                return null;
+            return string.Format("283486", FormatLinkGroup(firstGroup, "282877") + FormatLinkGroup(secondGroup, "282863"));
+        }
+        private static string FormatLinkGroup(List<string> entries, string closing)
+        {
+            // An empty group contributes nothing to the confirmation text.
+            return entries.Count == 0 ? null : string.Concat("286509", string.Join("286534", entries), closing);
         }
         private void BtnUnlink_Click(object sender, RoutedEventArgs e)
         {
@@ -125,12 +113,8 @@
             var source = sender as WeatherFactorEdit;
             if (source == null)
                 return;
-            // The edit proceeds unless the editor is active, the row is an unscheduled local
-            // order, and the user declines. Because of short-circuiting, the prompt appears only
-            // when every earlier check passes.
-            if ((!source.IsKeyboardFocusWithin && !source.IsPopupOpen) || !(source.DataContext is EditGridCellData cellData) || !(cellData.Row is TimeCharterPortItem subItem) || !subItem.IsLocalOrder || subItem.IsScheduled || MessageBoxEx.Confirm(this, "283580"))
-                return;
-            CancelChanging(e);
+            // An open popup counts as an active editor even without keyboard focus.
+            GuardLocalOrderEdit(source.DataContext, source.IsKeyboardFocusWithin || source.IsPopupOpen, "283580", e);
         }
         private void SeSpeed_EditValueChanging(object sender, EditValueChangingEventArgs e)
         {
@@ -139,9 +123,7 @@
                 return;
             // Same guard as the weather factor, but an open popup alone does not count as active
             // here.
-            if (!source.IsKeyboardFocusWithin || !(source.DataContext is EditGridCellData cellData) || !(cellData.Row is TimeCharterPortItem subItem) || !subItem.IsLocalOrder || subItem.IsScheduled || MessageBoxEx.Confirm(this, "283328"))
-                return;
-            CancelChanging(e);
+            GuardLocalOrderEdit(source.DataContext, source.IsKeyboardFocusWithin, "283328", e);
         }
         private void CancelChanging(EditValueChangingEventArgs e)
         {
@@ -149,6 +131,17 @@
             tvTableView.CloseEditor();
             e.Handled = true;
             e.IsCancel = true;
+        }
+        /// <summary>
+        /// The edit proceeds unless the editor is active, the row is an unscheduled local order,
+        /// and the user declines. Because of short-circuiting, the prompt appears only when every
+        /// earlier check passes.
+        /// </summary>
+        private void GuardLocalOrderEdit(object dataContext, bool isEditorActive, string askMsg, EditValueChangingEventArgs e)
+        {
+            if (!isEditorActive || !(dataContext is EditGridCellData cellData) || !(cellData.Row is TimeCharterPortItem subItem) || !subItem.IsLocalOrder || subItem.IsScheduled || MessageBoxEx.Confirm(this, askMsg))
+                return;
+            CancelChanging(e);
         }
         private bool IsRowHandleValid(int rowHandle, ref PortSyncState FSheetInfo)
         {
